The health check always reads free space on drive C: and ignores any argument after the host name. On machines where data or applications live on another drive, that drive cannot be checked at all. An optional second argument should choose the drive, accepting forms like "D", "d:" or "D:\". When another drive is chosen, the window and the copied report should name it. Without the argument, behaviour stays as it is.

Right now the constructor takes `args[0]` as the host name and says outright that further arguments are ignored. The disk counter is then built with `InstanceName = "C:"`. This fixed literal is the only reason no other drive can be checked. The "LogicalDisk" category keys its instances by drive name, so pointing the counter at another drive only needs a different instance string. The thresholds (1 GB and 0.5 GB) and the traffic-light logic work the same for any drive.

I want the drive to come from an optional second argument, so existing shortcuts that pass only the host keep working unchanged. People type drive letters in many forms, so I normalise the text. I trim whitespace, strip a trailing backslash and then a trailing colon, and convert to upper case with `ToUpperInvariant`. The value is accepted only if exactly one character between A and Z is left. I check that range on purpose and do not use `char.IsLetter`, which would also let through letters like Ä that can never be a drive. Anything else falls back to "C:". That way a bad argument gives today's behaviour and no exception. The accepted value is stored with its colon, in the form the counter instance expects. I keep this inline next to the host parsing and write no helper for it, because the constructor already reads its arguments there.

The result should be visible, because "12.3 GB" in the window or the report would otherwise suggest C:. The report line reads `LabelDiskFreeC.Content` back, so changing the label text is enough to cover both places. I add " auf D:" only when the drive is not C:. The default output then stays exactly as it is, and any user comparing old and new reports sees no difference. I avoid putting the drive in parentheses, because the report already puts the status in parentheses after the label text. The label keeps its name even though it ends in C, since renaming it would mean touching the XAML for no real gain.

Examples: with only a host, `laufwerk` stays "C:", the counter reads C:, and the label shows "12.3 GB" as today. With a host and "d:\", today the second argument is ignored and C: is reported. With the new code, the counter reads D:, the label shows "12.3 GB auf D:", and the report line becomes "Freier Festplattenspeicher: 12.3 GB auf D: (OK)". With "xyz" as the second argument, normalisation leaves three characters, so C: is used.

One edge case needs thought. A drive letter that the host does not have makes `NextValue` throw. The disk read comes before the RAM and uptime reads inside the same try block. So the empty catch then skips those checks too, and their statuses stay empty. This matches what happens today when the C: counter fails, so I leave the error handling as it is. A test should pin down the normalisation of "D", "d:", "D:\", " e " and invalid input, and confirm that the label suffix appears only for drives other than C:.

@@ -40,8 +40,20 @@
          float freeSpaceC = 0f;
          float freeRam = 0f;
 
-         // Only the first argument is used, and any further arguments are ignored.
+         // The first argument is the host. An optional second argument names the drive whose
+         // free space is checked, such as "D", "d:" or "D:\". Without it, or when it is not a
+         // single drive letter, drive C: is checked. Any further arguments are ignored.
          hostname = args[0];
+         
+         string laufwerk = "C:";
+         if (args.Length > 1)
+         {
+            string stLaufwerk = args[1].Trim().TrimEnd('\\').TrimEnd(':').ToUpperInvariant();
+            if (stLaufwerk.Length == 1 && stLaufwerk[0] >= 'A' && stLaufwerk[0] <= 'Z')
+            {
+               laufwerk = stLaufwerk + ":";
+            }
+         }
          
          string stPing = "";
          string stDisk = "";
@@ -120,7 +132,9 @@
                c_diskfree.MachineName = hostname;
                c_diskfree.CategoryName = "LogicalDisk";
                c_diskfree.CounterName = "Free Megabytes";
-               c_diskfree.InstanceName = "C:";
+               // A drive the host does not have makes NextValue throw, which ends the checks
+               // in the catch below just like an unreadable C: drive.
+               c_diskfree.InstanceName = laufwerk;
                // The counter reports megabytes, so dividing by 1024 gives gigabytes. For example,
                // 2560 MB becomes 2.5, which is then rounded to one decimal.
                freeSpaceC = c_diskfree.NextValue() / 1024;
@@ -152,7 +166,9 @@
                uptime = uptime/60/60/24;
                uptime = (float)(Math.Round(uptime, 1));
                
-               LabelDiskFreeC.Content = freeSpaceC.ToString() + " GB";
+               // The drive is named only when it is not the default C:, so the default output
+               // and the report line built from this label stay as before.
+               LabelDiskFreeC.Content = freeSpaceC.ToString() + " GB" + (laufwerk != "C:" ? " auf " + laufwerk : "");
                LabelReboot.Content = uptime.ToString() + " Tagen";
                LabelFreeRam.Content = freeRam.ToString() + " MB";
 
